The General Purpose Outputs page shows VOLT and PERCent limits unrounded. A stored raw value of 128 appears as 50.196078… instead of 50.2. The full-scale value 255 can also pick up a stray fraction from the division by 2.55. Every other scaled type is shown at a fixed precision: pressure to two decimals, volume to one, and the tenth-scaled types come out exact. These two should be rounded to one decimal like volume, so users see clean numbers. The behaviour for hidden controls and for unknown types must stay as it is.

SetGPOutputValues turns the raw low and high limits stored for a general purpose output into display units. The type ID picks the conversion, and the results go into the two numeric up-down controls. It runs when an output is chosen, as the last step of SetSelectedGPType. It also runs from the page's settings-display logic for each of GP1 to GP10. It does nothing unless both controls are visible, and nothing for a type ID outside 1 to 12.

The conversions are written out twice in every case, once for the low limit and once for the high limit. Most of them give clean numbers. RPM multiplies an integer by 100. The tenth-scaled types (CURRENT(mA), PWM, PARAM) divide by 10, which gives the nearest double and prints as the short decimal. Temperature, difference, current and frequency stay integral. PRESSURE is wrapped in Math.Round to two places and VOLUME in Math.Round to one.

VOLT (case 3) and PERCent (case 6) are the exceptions. Both divide by 2.55 and assign the raw quotient. For raw 128 that is 128 / 2.55, a non-terminating 50.196078…, and that long fraction goes straight into the control. The comment on case 3 even says raw 128 gives "about 50.2", which is what the user should see but not what the code sets. Raw 255 should give exactly 100. Because 2.55 has no exact binary form, the quotient can land a hair off 100 and show a stray tail. One raw step in these two types is 100 / 255, about 0.39 display units. So one decimal is enough to tell every raw value apart, and it matches VOLUME's precision.

The smallest fix would wrap the four assignments in cases 3 and 6 in Math.Round(…, 1). That is in fact the whole behavioural change. What bothers me is why the gap exists at all. Each formula is pasted twice per case, so rounding has to be remembered in two places per type, and the same paired omission happened in two types at once. I would rather have one conversion for a single raw limit. The low and high values then go through the same expression by construction.

So I will move the per-type arithmetic into a private method, ConvertGPLimitToDisplay. It takes one raw limit and the type ID and returns a nullable double. It keeps the same twelve cases with the same formulas and comments, now written once per type. VOLT and PERCent gain Math.Round(…, 1). Any other type ID returns null. SetGPOutputValues keeps its visibility check. Inside it, it converts both limits and assigns them only when both came back with a value. For an unknown type both are null, so neither control is touched. That is the "controls keep their previous values" behaviour the summary describes, so the summary stays accurate.

Value must be a double today. Cases 10 and 11 assign an int and cases 4 and 5 assign an int conditional, while the others assign doubles, so double is the only type all of these compile against. Returning double? and assigning .Value therefore changes nothing about what the control receives for the untouched types. The temperature expression rawLimit - 40 < -40 ? -40 : rawLimit - 40 is an int and converts implicitly, just as it does now.

Exceptions keep the same path. The helper has no try block of its own. Anything thrown inside it, for instance while reading App.SharedConnectedDevice.SetupTableData.FuelSensorValue in case 9, reaches the catch in SetGPOutputValues. That catch logs through Crashes.TrackError as before. The only ordering difference is small. Today the low value is assigned before the high value is computed. Now both are computed first and then assigned low then high. The two computations use the same expression with different raw numbers, so one cannot fail where the other succeeds, and the assignment order is unchanged.

The VOLUME case keeps its oddity exactly. With FuelSensorValue 0 the divisor 255 / 0.0 is infinity, and the result is 0 instead of an exception. The comment stays with the code, since it still holds. The PRESSURE comment keeps its examples. Raw 23181 still gives 100 and raw 1000 still gives 4.31, because the rounding there does not change.

Here is what the two affected types give before and after. For VOLT with raw low 128 and raw high 255, the controls currently receive 50.196078… and a value at or a whisker from 100. After the fix they receive 50.2 and 100. For PERCent with raw 1 and raw 254, they currently receive 0.392156… and 99.607843…, and afterwards 0.4 and 99.6. For RPM with raw 65 the result is 6500 both before and after. For an unknown type ID such as 0, nothing is written before or after.

One thing still needs checking: the code that writes a displayed value back to a raw limit. That happens probably in the controls' value-changed handling. 99.6 × 2.55 is 253.98, so a write-back that rounds recovers 254 but one that truncates would store 253. The unrounded 99.607843… × 2.55 can also fall just under 254 in floating point. So truncation would be a problem either way, but the rounded values make it more visible. If the write-back truncates, it wants Math.Round or Convert.ToInt32 rather than a cast.

Callers need nothing new. SetGPOutputValues keeps its public signature (int, int, short), and the calls that pass GP1.LowLimit through GP10.LowLimit with their high limit and type ID compile as before. SetSelectedGPType does not change. Its comment that SetGPOutputValues writes nothing unless both limit controls are visible is still true, because the visibility check stays in the public method.

A test should drive SetGPOutputValues with both controls visible. It should check that type 3 with raw 128 and 255 gives exactly 50.2 and 100, and that type 6 with raw 1 and 254 gives 0.4 and 99.6. It should also pin the types left alone: type 1 raw 65 gives 6500, type 4 raw 0 gives -40, type 8 raw 1000 gives 4.31, and type 9 with FuelSensorValue 600 and raw 128 gives 30.1. Two further cases should check that type 0 and hidden controls leave previously set values untouched.

Keeping the helper private and placed next to SetGPOutputValues means no other part of the page depends on it. It is a pure function of its inputs apart from the fuel sensor read that case 9 already does. That makes it the natural place for any future type's scale and precision to be stated once.

@@ -114,70 +114,12 @@
             {
                 if (outputSettingsMinNumericUpDown.IsVisible && outputSettingsMaxNumericUpDown.IsVisible)
                 {
-                    switch (typeID)
+                    double? lowValue = ConvertGPLimitToDisplay(lowLimit, typeID);
+                    double? highValue = ConvertGPLimitToDisplay(highLimit, typeID);
+                    if (lowValue.HasValue && highValue.HasValue)
                     {
-                        case 1: // RPM, Scale=100
-                            // Raw 65 gives 6500.
-                            outputSettingsMinNumericUpDown.Value = Convert.ToDouble(lowLimit * 100);
-                            outputSettingsMaxNumericUpDown.Value = Convert.ToDouble(highLimit * 100);
-                            break;
-                        case 2: // CURRENT(mA), Scale=0.1
-                            // Raw 125 gives 12.5.
-                            outputSettingsMinNumericUpDown.Value = Convert.ToDouble(lowLimit) / 10;
-                            outputSettingsMaxNumericUpDown.Value = Convert.ToDouble(highLimit) / 10;
-                            break;
-                        case 3: // VOLT, Scale= / 255 * 100
-                            // 0 to 255 maps to 0 to 100: raw 255 gives 100 and raw 128 gives about
-                            // 50.2.
-                            outputSettingsMinNumericUpDown.Value = Convert.ToDouble(lowLimit) / 2.55;
-                            outputSettingsMaxNumericUpDown.Value = Convert.ToDouble(highLimit) / 2.55;
-                            break;
-                        case 4: // TEMPerature, Scale=-40C
-                            // A raw value is offset by 40, so 0 gives -40 and 100 gives 60. The
-                            // clamp only changes negative raw values, which are raised to -40.
-                            outputSettingsMinNumericUpDown.Value = lowLimit - 40 < -40 ? -40 : lowLimit - 40;
-                            outputSettingsMaxNumericUpDown.Value = highLimit - 40 < -40 ? -40 : highLimit - 40;
-                            break;
-                        case 5: // DIFFerence, Scale=-40C
-                            outputSettingsMinNumericUpDown.Value = lowLimit - 40 < -40 ? -40 : lowLimit - 40;
-                            outputSettingsMaxNumericUpDown.Value = highLimit - 40 < -40 ? -40 : highLimit - 40;
-                            break;
-                        case 6: // PERCent, Scale= / 255 * 100
-                            outputSettingsMinNumericUpDown.Value = Convert.ToDouble(lowLimit) / 2.55;
-                            outputSettingsMaxNumericUpDown.Value = Convert.ToDouble(highLimit) / 2.55;
-                            break;
-                        case 7: // PWM, Scale=0.1
-                            outputSettingsMinNumericUpDown.Value = Convert.ToDouble(lowLimit) / 10;
-                            outputSettingsMaxNumericUpDown.Value = Convert.ToDouble(highLimit) / 10;
-                            break;
-                        case 8: // PRESSURE, Scale= / 231.81
-                            // Rounded to two decimals: raw 23181 gives 100 and raw 1000 gives
-                            // 4.31.
-                            outputSettingsMinNumericUpDown.Value = Math.Round(Convert.ToDouble(lowLimit) / 231.81, 2);
-                            outputSettingsMaxNumericUpDown.Value = Math.Round(Convert.ToDouble(highLimit) / 231.81, 2);
-                            break;
-                        case 9: // VOLUME, Scale = FuelSensorValue(litres to one voltage) convert to (volumn) litres
-                            // FuelSensorValue is in tenths, and the result is raw times
-                            // (FuelSensorValue / 10) / 255, rounded to one decimal. With
-                            // FuelSensorValue 600, raw 255 gives 60.0 and raw 128 gives 30.1. With
-                            // FuelSensorValue 0 the divisor becomes infinity and the result is 0
-                            // instead of an exception.
-                            outputSettingsMinNumericUpDown.Value = Math.Round(Convert.ToDouble(Convert.ToDouble(lowLimit) / Convert.ToDouble(Convert.ToDouble(Convert.ToDouble(255) / (App.SharedConnectedDevice.SetupTableData.FuelSensorValue / 10.0)))), 1);
-                            outputSettingsMaxNumericUpDown.Value = Math.Round(Convert.ToDouble(Convert.ToDouble(highLimit) / Convert.ToDouble(Convert.ToDouble(Convert.ToDouble(255) / (App.SharedConnectedDevice.SetupTableData.FuelSensorValue / 10.0)))), 1);
-                            break;
-                        case 10: // CURRENT, Scale=1
-                            // Shown unscaled.
-                            outputSettingsMinNumericUpDown.Value = lowLimit;
-                            outputSettingsMaxNumericUpDown.Value = highLimit;
-                            break;
-                        case 11: // FREQUENCY, Scale=1
-                            outputSettingsMinNumericUpDown.Value = lowLimit;
-                            outputSettingsMaxNumericUpDown.Value = highLimit;
-                            break;
-                        case 12: // PARAM, Scale=0.1
-                            outputSettingsMinNumericUpDown.Value = Convert.ToDouble(lowLimit) / 10;
-                            outputSettingsMaxNumericUpDown.Value = Convert.ToDouble(highLimit) / 10;
-                            break;
+                        outputSettingsMinNumericUpDown.Value = lowValue.Value;
+                        outputSettingsMaxNumericUpDown.Value = highValue.Value;
                     }
                 }
             }
@@ -186,5 +128,56 @@
                 Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
             }
         }
+        /// <summary>
+        /// Converts one raw stored limit to display units for typeID, or gives null when typeID is
+        /// outside 1 to 12. Fractional results are rounded to the precision the display uses.
+        /// </summary>
+        private double? ConvertGPLimitToDisplay(int rawLimit, short typeID)
+        {
+            switch (typeID)
+            {
+                case 1: // RPM, Scale=100
+                    // Raw 65 gives 6500.
+                    return Convert.ToDouble(rawLimit * 100);
+                case 2: // CURRENT(mA), Scale=0.1
+                    // Raw 125 gives 12.5.
+                    return Convert.ToDouble(rawLimit) / 10;
+                case 3: // VOLT, Scale= / 255 * 100
+                    // 0 to 255 maps to 0 to 100, rounded to one decimal: raw 255 gives 100 and raw
+                    // 128 gives 50.2.
+                    return Math.Round(Convert.ToDouble(rawLimit) / 2.55, 1);
+                case 4: // TEMPerature, Scale=-40C
+                    // A raw value is offset by 40, so 0 gives -40 and 100 gives 60. The
+                    // clamp only changes negative raw values, which are raised to -40.
+                    return rawLimit - 40 < -40 ? -40 : rawLimit - 40;
+                case 5: // DIFFerence, Scale=-40C
+                    return rawLimit - 40 < -40 ? -40 : rawLimit - 40;
+                case 6: // PERCent, Scale= / 255 * 100
+                    // Rounded to one decimal like VOLT: raw 254 gives 99.6.
+                    return Math.Round(Convert.ToDouble(rawLimit) / 2.55, 1);
+                case 7: // PWM, Scale=0.1
+                    return Convert.ToDouble(rawLimit) / 10;
+                case 8: // PRESSURE, Scale= / 231.81
+                    // Rounded to two decimals: raw 23181 gives 100 and raw 1000 gives
+                    // 4.31.
+                    return Math.Round(Convert.ToDouble(rawLimit) / 231.81, 2);
+                case 9: // VOLUME, Scale = FuelSensorValue(litres to one voltage) convert to (volumn) litres
+                    // FuelSensorValue is in tenths, and the result is raw times
+                    // (FuelSensorValue / 10) / 255, rounded to one decimal. With
+                    // FuelSensorValue 600, raw 255 gives 60.0 and raw 128 gives 30.1. With
+                    // FuelSensorValue 0 the divisor becomes infinity and the result is 0
+                    // instead of an exception.
+                    return Math.Round(Convert.ToDouble(Convert.ToDouble(rawLimit) / Convert.ToDouble(Convert.ToDouble(Convert.ToDouble(255) / (App.SharedConnectedDevice.SetupTableData.FuelSensorValue / 10.0)))), 1);
+                case 10: // CURRENT, Scale=1
+                    // Shown unscaled.
+                    return rawLimit;
+                case 11: // FREQUENCY, Scale=1
+                    return rawLimit;
+                case 12: // PARAM, Scale=0.1
+                    return Convert.ToDouble(rawLimit) / 10;
+                default:
+                    return null;
+            }
+        }
     }
 }
